When FinishUserTask fails, the transaction can report the wrong error. The service client is disposed while that failure is still on its way out. If the disposal fails too, its exception replaces the one that explains why the user task was not finished. A timeout or a rejected task then looks like a mere connection clean-up problem.

A failure while preparing or sending the finish request should always reach the caller unchanged, and the client should still be disposed. If the request succeeds and only the disposal fails, that error must still be raised as it is today.

ExecuteInternal creates a TenderingServiceClient in a using statement, builds a FinishUserTaskRequestMessage inside it, sets UserTaskId and calls FinishUserTask. The using statement guarantees that Dispose runs on both the success path and the failure path. That is the right guarantee for the client itself, but it says nothing about which exception leaves the method when two of them occur.

The cause lies in how C# defines using. It behaves like a try/finally with the Dispose call in the finally part. If Dispose throws while another exception is already propagating, the new exception takes over and the first one is lost. It is not kept as an inner exception either. For a service client this is a realistic case: if TenderingServiceClient is a WCF-style client, as its name and use suggest, Dispose probably closes the channel, and closing a faulted channel throws. The calls that fail are therefore the ones most likely to have their error replaced.

Suppose FinishUserTask throws a TimeoutException and Dispose then throws an InvalidOperationException because the connection is no longer usable. Under the present lines the method ends with the InvalidOperationException, and nothing in it mentions the timeout. With the new lines the catch block disposes the client, the InvalidOperationException stops inside the helper, and the bare throw sends the TimeoutException on. Now suppose FinishUserTask returns normally and only Dispose throws the InvalidOperationException. It leaves the method today and it still does afterwards, because the success path calls Dispose directly.

I replace the using statement with an explicit try/catch and move the tolerant disposal into a small private method, DisposeAfterFailure. The simplest alternative is to keep using and put a try/catch around the whole of it, but by then the first exception is already gone. Another is to call Close or Abort depending on the state of the client. That would tie this method to members of the client that the code does not use today, whereas the using statement already proves that the client converts to IDisposable. The helper therefore takes an IDisposable, and the success path casts to it, which also works if the client implements Dispose explicitly.

The catch block names no exception type and ends in a bare throw, so the exception object and its original stack trace are preserved. Wrapping it in a new exception would change the type that callers receive, and I want the type to be exactly what FinishUserTask threw. The try block also covers the construction of the request message and the assignment of UserTaskId, as the using block does now, so an error at either point gets the same treatment.

Discarding an exception needs a justification. In DisposeAfterFailure, a more useful exception is always about to be rethrown, and a second one about the same broken call adds little. I do not extend this tolerance to the success path. Hiding a disposal error there would be a separate decision about whether the transaction counts as successful, and this problem does not require it.

Some things nearby stay as they are. The service implementation reads Output through its adapter, so I leave alone the point where ExecuteInternal assigns it. The RequestId placed in the parameters dictionary is not set on the message in these lines either. The message does receive the transaction itself, so whether the identifier reaches the service that way still has to be checked, and it is a separate question from error reporting. The comment about the using block becomes false, so it is replaced, and the file header gains a sentence on which error wins.

A test should pin down three cases: the call fails and disposal fails, the call fails and disposal succeeds, and the call succeeds while disposal fails. The first two must surface the error of the call, and the third must surface the disposal error. Because the method creates its client directly, such a test probably needs an endpoint that can be made to fault, rather than a substitute object. In every case the client should be disposed exactly once.

@@ -4,7 +4,8 @@
  * the typed Input and Output. The subclass constructors either take application, session and
  * process information directly or copy them from a parent transaction. ExecuteInternal creates an
  * empty output and passes the task identifier to FinishUserTask in a request message built from
- * this transaction.
+ * this transaction. When that request fails, its own error reaches the caller, even if disposing
+ * the service client fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,23 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Disposes the service client while the error of a failed request is being handled. An
+        /// error raised by the disposal is dropped, because the caller rethrows the error that
+        /// explains why the user task was not finished.
+        /// </summary>
+        private static void DisposeAfterFailure(IDisposable client)
+        {
+            try
+            {
+                client.Dispose();
+            }
+            catch (Exception)
+            {
+                // A broken connection often cannot be closed cleanly; the first error matters.
+            }
+        }
+
         protected override void ExecuteInternal()
         {
             // The output type declares no members of its own, so it carries only what the base
@@ -80,9 +98,10 @@
             var parameters = new Dictionary<string, object>();
             parameters.Add("RequestId", Input.RequestId);
 
-            // The client sits in a using block, so it is disposed once FinishUserTask returns or
-            // throws.
-            using (var client = new AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient())
+            // The client is disposed explicitly on both paths. In a using block, an error raised by
+            // the disposal would replace the one thrown by FinishUserTask.
+            var client = new AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient();
+            try
             {
                 // The message takes this transaction in its constructor before UserTaskId is set;
                 // only the task identifier comes from the input.
@@ -90,6 +109,15 @@
                 req.UserTaskId = Input.UserTaskId;
                 client.FinishUserTask(req);
             }
+            catch
+            {
+                DisposeAfterFailure(client);
+                throw;
+            }
+
+            // The request went through, so an error raised by the disposal is the only one and is
+            // passed on to the caller.
+            ((IDisposable)client).Dispose();
         }
         
     }
